The runner climbs at the same `playerSpeed` for the whole run, however far it gets, so a long run never gets harder. Designers want an option in the inspector to make the runner speed up a little as it climbs, with an optional top speed. Left unset, the option must change nothing, so existing scenes and tests play exactly as they do today.

`PlayerRun` moves the runner up by `playerSpeed * Time.deltaTime` every frame while `playerAlive` is true. Nothing in the class ever writes `playerSpeed` after it is set in the inspector. The only thing that marks progress is `WallPlacement`. When `playerPosition` rises past `placementCheck`, it instantiates a wall at `wallPos`, moves `wallPos` up by 1596, flips the prefab with `WallCheck`, and raises `placementCheck` by 1200. So the game already has a natural step: one wall for every 1200 units climbed. Difficulty never rises with it.

I want the speed to rise at that same step. Placing a wall is the one moment the script already treats as "the runner got further". Adding the increase right after `placementCheck += 1200` keeps speed and wall spacing in step, and it does no per-frame work. I considered ramping speed continuously inside `PlayerRun` using `Time.deltaTime`. That ties difficulty to elapsed time rather than distance, though, and it keeps climbing while the player is standing still in a dead state. That is harder to reason about. A step per placed wall is simpler, and a designer can read it straight off the inspector.

The option is two public fields next to `playerSpeed`: `speedIncrease` and `maxPlayerSpeed`, both defaulting to 0f like the other floats in the class. A new `SpeedUp` method runs after each placement. It returns at once when `speedIncrease` is 0 or less, so an unconfigured runner behaves exactly as now. A `maxPlayerSpeed` of 0 or less means no cap. If a cap is set, `SpeedUp` does nothing when the speed is already at or above it. Otherwise it adds the step and clamps with `Mathf.Min`. Doing it this way means a scene whose base `playerSpeed` already exceeds the cap is never slowed down by the option. `WallPlacement` places at most one wall per frame, so the speed also rises at most one step per frame. That matches the wall count exactly. Placement does not check `playerAlive`; it only compares `playerPosition` with `placementCheck`, so a runner still past a threshold when it dies keeps getting walls, one per frame.

Here is an example with `playerSpeed` 300, `speedIncrease` 25 and `maxPlayerSpeed` 400. Today the speed stays 300 forever. With the option, passing y 1200 gives 325 and passing 2400 gives 350. After the fourth wall it is 400, and it stays at 400 from then on. With the same values but `playerSpeed` 500, the speed stays 500, because it is already above the cap. With both new fields left at 0, every run is unchanged. That includes the test helper that builds the component through `Runner<SillyRunnerMouseControl>()`, which probably relies on the defaults.

A test should check three things. The speed is unchanged after a placement when `speedIncrease` is 0. It rises by exactly one step per wall placed. It never goes past `maxPlayerSpeed`, and it never drops when it starts above the cap. No other member changes. The existing header comment about wall placement stays accurate, so it needs no update.

@@ -38,6 +38,12 @@
 	private Transform trans = null;
 
 	public float playerSpeed = 0f;
+
+	// Added to playerSpeed each time a wall is placed; 0 keeps the speed constant.
+	public float speedIncrease = 0f;
+
+	// Highest speed the increase may reach; 0 or less means no limit.
+	public float maxPlayerSpeed = 0f;
 
 	public virtual void  Start ()
 	{
@@ -98,6 +104,28 @@
 			wallPos += 1596;
 			WallCheck ();
 			placementCheck += 1200;
+			SpeedUp ();
+		}
+	}
+
+	public virtual void  SpeedUp ()
+	{
+		if (speedIncrease <= 0)
+		{
+			return;
+		}
+		if (maxPlayerSpeed > 0)
+		{
+			// A runner already at or above the limit is never slowed down.
+			if (playerSpeed >= maxPlayerSpeed)
+			{
+				return;
+			}
+			playerSpeed = Mathf.Min (playerSpeed + speedIncrease, maxPlayerSpeed);
+		}
+		else
+		{
+			playerSpeed += speedIncrease;
 		}
 	}
 
